When project details are changed through the Details dialog, the customer, project and description boxes on the project panel keep showing the old texts after the dialog closes. Typing into such a box then overwrites the newly entered value with one based on the outdated text. The boxes should match the project data as soon as the dialog closes, before anyone is told that the data changed.

The Details handler passes m_ProjektDaten itself to frmProjektDaten, shows the dialog modally and then only raises ProjectDataChanged. Nothing between ShowDialog and the event reads the object back into txtKunde, txtProjekt or txtBeschreibung. The dialog probably writes its fields into that shared object, so the object can move on while the boxes stay where Reset or the last keystroke left them. Whether a listener happens to call Reset afterwards still has to be checked, but the panel should not depend on that to display its own data correctly.

The stale text is more than cosmetic. Suppose Kunde is "Kunde A" and the dialog stores "Kunde B". Today txtKunde still shows "Kunde A"; if the user then appends "1", txtKunde_TextChanged writes "Kunde A1" and the dialog's value is lost. With the boxes refilled after ShowDialog, txtKunde shows "Kunde B", and the same keystroke gives "Kunde B1".

Reset already contains the right way to fill the boxes: detach the three TextChanged handlers, assign the texts, attach them again. I move that sequence into a private ZeigeProjektDaten and use it from both places. Calling Reset from the Details handler with the stored fields would also work, but it would pointlessly reassign the product and the unit manager to themselves. Assigning the texts with the handlers attached would be shorter, yet it would turn a null field into an empty string: if Beschreibung is null after the dialog and the box still holds "alt", the box becomes empty and the handler would store "". With the handlers detached, the box is empty and Beschreibung stays null, which is how loading through Reset behaves already.

The refill has to come before ProjectDataChanged, so that a listener reading the panel's texts gets the current ones. I do it regardless of the dialog result, because the object is the authority: if a cancelled dialog leaves it untouched, the same texts are assigned again and nothing visible happens. The event itself is still raised on every close. One edge case is a click on Details before any Reset, when m_ProjektDaten is null. The present lines after ShowDialog do not dereference it, so I skip the refill in that case rather than introduce a new exception there. Reset keeps its behaviour, including the order of the assignments. The main form fetches this control from its group box as a ProjektControl, and the type's full name serves as the default panel type, so neither the class name nor any public member changes.

A test should change all three fields on the shared object while the dialog is open, close it, and check that the boxes match inside a ProjectDataChanged listener. It should also pin down that a null field is still null after the refill, and that typing afterwards reaches the object, which proves the handlers are attached again.

@@ -49,18 +49,7 @@
             m_Produkt = produkt;
             m_LocalUnitSystemManager = unitSystemManager;
 
-            // The handlers are detached while loading so the assignments below do not write back
-            // into the data object. Otherwise a null field, for example, would be stored back as
-            // the empty string the TextBox returns.
-            this.txtProjekt.TextChanged -= new EventHandler(txtProjekt_TextChanged);
-            this.txtKunde.TextChanged -= new EventHandler(txtKunde_TextChanged);
-            this.txtBeschreibung.TextChanged -= new EventHandler(txtBeschreibung_TextChanged);
-            this.txtKunde.Text = m_ProjektDaten.Kunde;
-            this.txtProjekt.Text = m_ProjektDaten.Projekt;
-            this.txtBeschreibung.Text = m_ProjektDaten.Beschreibung;
-            this.txtProjekt.TextChanged += new EventHandler(txtProjekt_TextChanged);
-            this.txtKunde.TextChanged += new EventHandler(txtKunde_TextChanged);
-            this.txtBeschreibung.TextChanged += new EventHandler(txtBeschreibung_TextChanged);
+            ZeigeProjektDaten();
         }
 
         private void buttonDetails_Click(object sender, EventArgs e)
@@ -80,10 +69,34 @@
             frmProjektDaten pf = new frmProjektDaten(m_ProjektDaten, m_LocalUnitSystemManager, lieferzeitText, hinweisText, verknüpfteKlemme);
             pf.ShowDialog(this);
 
+            // The dialog works on the same data object, so the boxes may be out of date now. They
+            // are refilled before the event, so that listeners find the current texts.
+            if (m_ProjektDaten != null)
+                ZeigeProjektDaten();
+
             // Raised whenever the dialog closes, without checking its result or whether anything
             // changed.
             if (ProjectDataChanged != null)
                 ProjectDataChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Überträgt Kunde, Projekt und Beschreibung aus dem Datenobjekt in die Textboxen
+        /// </summary>
+        private void ZeigeProjektDaten()
+        {
+            // The handlers are detached while loading so the assignments below do not write back
+            // into the data object. Otherwise a null field, for example, would be stored back as
+            // the empty string the TextBox returns.
+            this.txtProjekt.TextChanged -= new EventHandler(txtProjekt_TextChanged);
+            this.txtKunde.TextChanged -= new EventHandler(txtKunde_TextChanged);
+            this.txtBeschreibung.TextChanged -= new EventHandler(txtBeschreibung_TextChanged);
+            this.txtKunde.Text = m_ProjektDaten.Kunde;
+            this.txtProjekt.Text = m_ProjektDaten.Projekt;
+            this.txtBeschreibung.Text = m_ProjektDaten.Beschreibung;
+            this.txtProjekt.TextChanged += new EventHandler(txtProjekt_TextChanged);
+            this.txtKunde.TextChanged += new EventHandler(txtKunde_TextChanged);
+            this.txtBeschreibung.TextChanged += new EventHandler(txtBeschreibung_TextChanged);
         }
 
         public event EventHandler ProjectDataChanged;
